The sub-task, info and log tables are paired with the main task table by row position only. If one table is sorted differently, or lacks a row, tasks silently get another task's texts, and a shorter table makes switching language throw. The ID in column 0 of those tables is read but never used for anything. Rows should be matched to the main row by ID wherever the tables share IDs, so the tables can be edited independently. A task with no row in a table should keep its existing text. Tables with unrelated IDs should keep pairing by position.

SetCurrentLang walks the main table with one index i and splits MText[i], SText[i], IText[i] and LText[i] together. It copies column langInt + 1 of each into currentM, currentS, currentI and currentL, and column 0 into MainIdS, SubIds, InfoIds and LogIdS. The comment there says it plainly: rows are matched by position, not by ID. Translate then matches only MainIdS against a task's UUID. Whatever sits at the same index in the other three current arrays is written into the task's first stage.

That design has two concrete problems, and both can be read straight from the loop. First, nothing ties row i of the sub, info or log table to row i of the main table except the authors keeping them in the same order. Second, the loop bound is MText.Length for all four tables. If SText, IText or LText has fewer lines than MText, SText[i] runs past the end and SetCurrentLang throws before Translate is ever reached. The language switch then fails outright.

Here is a small example. The main table has "T1;Open;Öffne" and "T2;Close;Schließe". The sub table has "T2;Sub2a;Sub2b" then "T1;Sub1a;Sub1b". With langInt 0, the present loop sets currentS[0] to "Sub2a", so task T1 gets T2's stage name. If the sub table only contained the T1 row, SText[1] would be out of range for i = 1.

The ID arrays for the secondary tables, SubIds, InfoIds and LogIdS, are already filled from column 0 but never consulted. The data evidently carries IDs in every table, so the natural fix is to look up each secondary row by the main row's ID.

I cannot assume every project's secondary tables reuse the main IDs, though. Some may name their rows with a different scheme and rely purely on order. A plain per-row fallback is tempting: look up by ID, and if the ID is missing use position i. But it goes wrong in exactly the case I want to fix. With main rows T1 and T2 and a sub table holding only T2, T1 would miss by ID, fall back to row 0, and pick up T2's text.

So I decide per table instead. If a table shares at least one ID with the main table, it is matched strictly by ID. If it shares none, it is paired by position as today. I compute that once in Init. A set of main IDs is taken from column 0 of each MText row. Then a helper builds an ID-to-row dictionary for each secondary table and returns null when no key appears in that set. A null index means "pair by position".

A second helper, FindRow, takes the table, its index, the main ID and the position. When the index is null it returns the split row at that position if there is one. Otherwise it returns the split row for that ID. Either way it returns null when there is no row.

Building the indexes in Init, which already runs from Start and splits all tables, keeps SetCurrentLang from re-scanning every table for every row. The text assets do not change after Init, so the indexes stay valid across language switches.

Inside SetCurrentLang, the main row is still split and its column langInt + 1 and its ID still go into currentM and MainIdS, exactly as before. The three secondary rows come from FindRow. When a row is found, its column langInt + 1 is taken. When none is found, the current entry is null.

SubIds, InfoIds and LogIdS are sized in Init to their own table's length. I fill each from its own table in its own loop rather than inside the main loop. That removes the last place where a shorter table could index past its end. These arrays are public, so they stay and keep holding column 0 of each row.

Translate has to cope with those nulls. Today it unconditionally writes currentS[i], currentI[i] and currentL[i] into item.t[0]. Writing null would wipe a stage name that the task already has from its own setup. So each of the three assignments happens only when the value is non-null. currentTask is still always set from currentM[i], because the main row always exists for that index. I update the comment above the match accordingly, and the header comment of the class now mentions the ID lookup.

For the example above, the new lines give currentS[0] = "Sub1a" and currentS[1] = "Sub2a", regardless of the sub table's order. With only the T1 sub row present, currentS[1] is null, and T2's stageName is left as it was instead of the call throwing. For a project whose sub IDs are, say, "S1" and "S2" while main IDs are "T1" and "T2", the sub index is null and the pairing is positional, giving the same strings as today. A shorter table is then simply read up to its end.

A few edge cases remain. A repeated ID in a secondary table resolves to its first row, which I state in the helper's summary. IDs are compared exactly, without trimming, which matches how Translate compares UUID.ID to MainIdS. A row that exists but has too few columns for the chosen language still throws as it does now. That is a separate data problem and not part of this pairing change. The start-up table loop and currentBS are untouched, and so are SetFont and CheckIfLessonStarted.

The callers are unaffected in shape. One component is added with AddComponent, and another calls SetCurrentLang(lang) followed by Translate. Both signatures stay the same, and all public fields keep their names and types. Existing, well-aligned tables whose IDs match the main table produce the same current arrays as before. The only observable differences are the cases that were wrong or crashing.

A test should pin down four things. Reordered secondary rows land on the right task. A missing secondary row leaves the task's stage, info and log unchanged and does not throw. A table with a disjoint ID scheme still pairs by position. A duplicated ID picks the first row.

@@ -2,8 +2,10 @@
  * Loads semicolon-separated localisation tables from text assets. Each line is one entry, with an
  * ID in column 0 and one column per language after it. Init, run from Start, builds the arrays
  * that SetCurrentLang fills, so it has to run first. SetCurrentLang picks column langInt + 1,
- * swaps the fonts and calls Translate. Translate writes the texts either into each TEV3 task whose
- * UUID matches a main ID or into the on-screen start-up fields.
+ * swaps the fonts, finds the sub, info and log rows for each main row by its ID and calls
+ * Translate. A secondary table that shares no ID with the main table is paired by position.
+ * Translate writes the texts either into each TEV3 task whose UUID matches a main ID or into the
+ * on-screen start-up fields.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,10 @@
 
     public List<TEV3> tev3List;
     private TaskSystem ts;
+
+    // Row index of each ID in the sub, info and log tables, built once in Init. Null when the table
+    // shares no ID with the main table, in which case rows are paired by position.
+    private Dictionary<string, int> subRowById, infoRowById, logRowById;
 
     private void Start()
     {
@@ -57,6 +63,16 @@
         SubIds = new string[SText.Length];
         InfoIds = new string[IText.Length];
         LogIdS = new string[LText.Length];
+
+        var mainIds = new HashSet<string>();
+        foreach (string row in MText)
+        {
+            mainIds.Add(row.Split(';')[0]);
+        }
+
+        subRowById = IndexRowsById(SText, mainIds);
+        infoRowById = IndexRowsById(IText, mainIds);
+        logRowById = IndexRowsById(LText, mainIds);
     }
 
     /// <summary>
@@ -81,22 +97,36 @@
         // For example, langInt 0 reads column 1 of every row and sets LangNum to 1.
         LangNum = langInt + 1;
         SetFont();
+        int column = langInt + 1;
         for (int i = 0; i < MText.Length; i++)
         {
             string[] m = MText[i].Split(';');
-            string[] s = SText[i].Split(';');
-            string[] info = IText[i].Split(';');
-            string[] log = LText[i].Split(';');
-            // Rows are matched by position, not by ID, so row i of every table describes the same
-            // task.
-            currentS[i] = s[langInt + 1];
-            currentI[i] = info[langInt + 1];
-            currentL[i] = log[langInt + 1];
-            currentM[i] = m[langInt + 1];
+            currentM[i] = m[column];
             MainIdS[i] = m[0];
-            SubIds[i] = s[0];
-            InfoIds[i] = info[0];
-            LogIdS[i] = log[0];
+            // The sub, info and log rows are looked up by the main row's ID, so those tables may be
+            // ordered differently or lack rows. A table sharing no ID with the main table is still
+            // paired by position. An entry with no row is left null.
+            string[] s = FindRow(SText, subRowById, m[0], i);
+            string[] info = FindRow(IText, infoRowById, m[0], i);
+            string[] log = FindRow(LText, logRowById, m[0], i);
+            currentS[i] = s != null ? s[column] : null;
+            currentI[i] = info != null ? info[column] : null;
+            currentL[i] = log != null ? log[column] : null;
+        }
+
+        for (int i = 0; i < SText.Length; i++)
+        {
+            SubIds[i] = SText[i].Split(';')[0];
+        }
+
+        for (int i = 0; i < IText.Length; i++)
+        {
+            InfoIds[i] = IText[i].Split(';')[0];
+        }
+
+        for (int i = 0; i < LText.Length; i++)
+        {
+            LogIdS[i] = LText[i].Split(';')[0];
         }
 
         for (int i = 0; i < StartUpText.Length; i++)
@@ -120,6 +150,46 @@
         tasksHeader.font = fonts[LangNum - 1];
     }
 
+    /// <summary>
+    /// Maps the ID in column 0 of each row to the row's index. When an ID repeats, the first row
+    /// wins. Returns null when no ID appears in mainIds, so the table is paired by position.
+    /// </summary>
+    private static Dictionary<string, int> IndexRowsById(string[] rows, HashSet<string> mainIds)
+    {
+        var index = new Dictionary<string, int>();
+        bool shared = false;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string id = rows[i].Split(';')[0];
+            if (!index.ContainsKey(id))
+            {
+                index.Add(id, i);
+            }
+
+            if (mainIds.Contains(id))
+            {
+                shared = true;
+            }
+        }
+
+        return shared ? index : null;
+    }
+
+    /// <summary>
+    /// Returns the cells of the row whose ID is id, or of the row at position when index is null.
+    /// Returns null when there is no such row.
+    /// </summary>
+    private static string[] FindRow(string[] rows, Dictionary<string, int> index, string id, int position)
+    {
+        if (index == null)
+        {
+            return position < rows.Length ? rows[position].Split(';') : null;
+        }
+
+        int row;
+        return index.TryGetValue(id, out row) ? rows[row].Split(';') : null;
+    }
+
     private bool first = true;
 
     /// <summary>
@@ -163,14 +233,24 @@
                 {
                     for (int i = 0; i < MainIdS.Length; i++)
                     {
-                        // Each matching row overwrites the task's current name and the first entry
-                        // of its t list. A UUID with no matching row is left unchanged.
+                        // Each matching row overwrites the task's current name and, where the sub,
+                        // info or log table has a row for it, the first entry of its t list. A UUID
+                        // with no matching row is left unchanged.
                         if (uuid.ID == MainIdS[i])
                         {
                             item.currentTask = currentM[i];
-                            item.t[0].stageName = currentS[i];
-                            item.t[0].Info = currentI[i];
-                            item.t[0].log = currentL[i];
+                            if (currentS[i] != null)
+                            {
+                                item.t[0].stageName = currentS[i];
+                            }
+                            if (currentI[i] != null)
+                            {
+                                item.t[0].Info = currentI[i];
+                            }
+                            if (currentL[i] != null)
+                            {
+                                item.t[0].log = currentL[i];
+                            }
                         }
                     }
                 }
